The shipment editor books whatever is in the form without checking it. A parcel with a description but no height or weight, a negative size, an empty parcel list or a missing address or contact all go straight to the courier. The courier then either rejects the request with a bare error or books a shipment that is wrong.

The create button should refuse an incomplete request before anything is sent. It should say in one message what is missing and mark the parcel rows that need fixing. The marks should clear as the user corrects the rows. A refused attempt must leave the parcel list as it was.

Today btnCreate_Click does three things in a row. It filters the BindingList behind gridParcels down to rows that have a description or any non-zero measurement. It writes that filtered list back into the static ParcelsList. Then it awaits CourierClient.CreateShipmentAsync with the four static address and contact objects and the parcels. The only protection is the try/catch, and that only reports what the courier or the network throws back.

The filter exists to drop the empty item that the grid's new row leaves in the list. It is not a validity check. A row with a description of "Box", length 30, width 20, height 0 and weight 2 passes it, because the description is non-empty, and is posted with a height of zero. A row with length -5 also passes, because -5 differs from 0. If every row is blank, the filtered list is empty and the request goes out with no parcels at all. A null address or contact is not caught either. The property grid simply shows nothing, and the null is placed into the request object.

I want a check that runs after the blank rows are dropped and before anything is written back or sent. It covers what this control knows about a booking: the four addresses and contacts must be set, at least one parcel must remain, and each remaining parcel must have a length, width, height and weight above zero. I cannot check fields inside an address or contact here. I would only be guessing which of their properties the courier requires, so those stay limited to a null check.

I move the blank-row rule into a small static helper, IsBlankParcel, and use it both for the filter and for deciding which grid rows to judge. It is the exact negation of the existing predicate: an empty description and all four measurements equal to zero. Rows the filter keeps today are still kept, and rows it drops are still dropped. The validator then skips the same rows the filter drops, so a blank row is never flagged for missing measurements it was never meant to have.

The validator walks gridParcels.Rows rather than the filtered list. That way it can set each row's ErrorText, which a DataGridView shows as an icon and tooltip in the row header. Rows that pass, blank rows and the new row have their ErrorText cleared, so marks from an earlier attempt do not linger. Each failing row also adds a line such as "Parcel 2: height, weight must be above zero." to the message. The number is row.Index plus one. The grid is bound to a plain BindingList, which does not sort, so row order follows list order and the number matches what the user sees.

The filtered list is still passed in so the validator can report an empty shipment. Walking rows and filtering the list look at the same items. The BindingList is the grid's data source, and committed rows map one to one onto its items.

All problems go into a single warning box titled "Shipment Not Created", joined with Environment.NewLine, and then the handler returns. I collect everything rather than stopping at the first problem. That way one click tells the user all that needs fixing instead of sending them round the loop once per field. I considered relying on the courier's own error through the existing catch. That gives only ex.Message from a failed status code, it says nothing about which row is wrong, and it costs a round trip that may even succeed with bad dimensions.

A refused attempt returns before ParcelsList is assigned. This order matters. Today the assignment happens before the call, so ParcelsList is replaced even when the booking then fails. Under the new flow, a request that fails validation leaves ParcelsList as the same list the grid's BindingList wraps. The user's rows, including any half-filled ones, stay bound and editable. Only a request that passes is written back and posted, exactly as before.

To clear marks as the user works, I hook gridParcels.CellValueChanged in the constructor. The handler blanks the ErrorText of the changed row whenever e.RowIndex is not negative. A header cell change reports -1, so that guard keeps Rows[-1] from being indexed. The change clears the mark even if the new value is still wrong. The next click re-runs the check and puts it back, which I find less confusing than a row that stays red while it is being typed in.

For the first example above, the current code posts a parcel with height 0. With the check, row 1 gets ErrorText "height must be above zero.", the message reads "Parcel 1: height must be above zero.", CreateShipmentAsync is not called and Response stays null. For the all-blank case, today's request carries an empty Parcels list. Now the user sees "Add at least one parcel with its size and weight." and nothing is sent.

Callers keep working as they do now. The order screen fills all four static objects with fresh instances and adds one parcel before creating the control. When that parcel has positive measurements, the booking path is unchanged, and FromOrder still sets ParentForm.DialogResult to OK after Response is set. If the order screen ever builds a parcel with a zero size or weight, it is probably better for the user to fix it here than for a wrong booking to be made. Response is still only read on OK, because a refused attempt never sets DialogResult.

The header comment describing the create button and the class summary both need updating, since the button no longer simply drops blanks and posts. The comment on the filter line stays true. A new comment at the early return states that ParcelsList is left untouched.

A test should pin several behaviours. A partly filled row is rejected and marked. A negative measurement is rejected. Fully blank rows are ignored and not marked. An all-blank grid gives the "at least one parcel" message. A null DeliveryContact is reported by name. A rejected attempt leaves ParcelsList as the same instance and never calls the client. Once every row is valid, ErrorText is empty on all rows and the request is posted with exactly the filled rows.

@@ -3,8 +3,10 @@
  * constructing the control. The constructor binds the property grids and the parcel grid to
  * whatever those properties hold at that moment. Addresses and contacts are edited in place, and
  * parcels through a DataGridView over a BindingList that wraps ParcelsList. The create button
- * drops blank parcel rows, writes the filtered list back to ParcelsList, posts the request through
- * CourierClient.CreateShipmentAsync and stores the reply in Response. A failure is shown in a
+ * drops blank parcel rows, checks that every address and contact is set and that each remaining
+ * parcel has a length, width, height and weight above zero, and marks the offending parcel rows.
+ * Only a complete request is written back to ParcelsList and posted through
+ * CourierClient.CreateShipmentAsync, with the reply stored in Response. A failure is shown in a
  * message box rather than thrown.
  */
 using System;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Shows the shipment request the caller filled into the static fields (addresses and contacts
-    /// editable, one parcel row each with its size and weight) and books it with the courier. Opened
-    /// from an order it then closes its form with OK; Response holds the booked shipment.
+    /// editable, one parcel row each with its size and weight) and books it with the courier once
+    /// nothing is missing. Opened from an order it then closes its form with OK; Response holds the
+    /// booked shipment.
     /// </summary>
     public class CtrlCreateShipmentRequest : UserControl
     {
@@ -69,6 +72,8 @@
             // Binding to a BindingList rather than to the bare list lets grid edits and new rows
             // reach ParcelsList itself.
             gridParcels = new DataGridView { Name = "gridParcels", DataSource = new BindingList<CourierClient.Parcels>(ParcelsList), AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // A row marked by a failed check loses its mark as soon as one of its cells changes.
+            gridParcels.CellValueChanged += gridParcels_CellValueChanged;
             var parcels = Group("Parcels", gridParcels);
             table.Controls.Add(parcels, 0, 2);
             table.SetColumnSpan(parcels, 2);
@@ -92,6 +97,92 @@
         }
 
         /// <summary>
+        /// True for a parcel row with no description and no measurements, which is the empty item
+        /// the grid's new row leaves behind; such rows are not parcels.
+        /// </summary>
+        private static bool IsBlankParcel(CourierClient.Parcels parcel)
+        {
+            return string.IsNullOrEmpty(parcel.ParcelDescription) && parcel.SubmittedLengthCm == 0 &&
+                parcel.SubmittedWidthCm == 0 && parcel.SubmittedHeightCm == 0 && parcel.SubmittedWeightKg == 0;
+        }
+
+        /// <summary>
+        /// Lists what keeps the request from being booked: a missing address or contact, no parcels
+        /// at all, or a parcel whose size or weight is not above zero. Each such parcel row gets the
+        /// reason as its error text so the grid shows which row to fix; every other row is cleared.
+        /// </summary>
+        private List<string> ValidateRequest(List<CourierClient.Parcels> parcels)
+        {
+            var problems = new List<string>();
+            if (CollectionAddress == null)
+            {
+                problems.Add("Collection address is missing.");
+            }
+            if (DeliveryAddress == null)
+            {
+                problems.Add("Delivery address is missing.");
+            }
+            if (CollectionContact == null)
+            {
+                problems.Add("Collection contact is missing.");
+            }
+            if (DeliveryContact == null)
+            {
+                problems.Add("Delivery contact is missing.");
+            }
+            if (parcels.Count == 0)
+            {
+                problems.Add("Add at least one parcel with its size and weight.");
+            }
+
+            foreach (DataGridViewRow row in gridParcels.Rows)
+            {
+                row.ErrorText = string.Empty;
+                var parcel = row.DataBoundItem as CourierClient.Parcels;
+                if (row.IsNewRow || parcel == null || IsBlankParcel(parcel))
+                {
+                    continue;
+                }
+
+                var missing = new List<string>();
+                if (parcel.SubmittedLengthCm <= 0)
+                {
+                    missing.Add("length");
+                }
+                if (parcel.SubmittedWidthCm <= 0)
+                {
+                    missing.Add("width");
+                }
+                if (parcel.SubmittedHeightCm <= 0)
+                {
+                    missing.Add("height");
+                }
+                if (parcel.SubmittedWeightKg <= 0)
+                {
+                    missing.Add("weight");
+                }
+                if (missing.Count > 0)
+                {
+                    row.ErrorText = string.Join(", ", missing) + " must be above zero.";
+                    problems.Add("Parcel " + (row.Index + 1) + ": " + row.ErrorText);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Clears the error mark of the row being edited, so only rows still untouched since the last
+        /// failed check stay marked.
+        /// </summary>
+        private void gridParcels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                gridParcels.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This is an async void event handler, so the try/catch is what keeps a failed booking
         /// from escaping as an unhandled exception.
         /// </summary>
@@ -100,8 +191,16 @@
             try
             {
                 // The grid's new row puts an empty parcel in the list once it is entered; only the rows filled in are parcels.
-                ParcelsList = ((BindingList<CourierClient.Parcels>)gridParcels.DataSource).Where(p => !string.IsNullOrEmpty(p.ParcelDescription) ||
-                    p.SubmittedLengthCm != 0 || p.SubmittedWidthCm != 0 || p.SubmittedHeightCm != 0 || p.SubmittedWeightKg != 0).ToList();
+                var filled = ((BindingList<CourierClient.Parcels>)gridParcels.DataSource).Where(p => !IsBlankParcel(p)).ToList();
+                var problems = ValidateRequest(filled);
+                if (problems.Count > 0)
+                {
+                    // Nothing is sent and ParcelsList is left as it is, so the marked rows can be
+                    // corrected and the booking tried again.
+                    MessageBox.Show(string.Join(Environment.NewLine, problems), "Shipment Not Created", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ParcelsList = filled;
                 // Sends the static address and contact objects exactly as edited, so any changes
                 // made in the property grids go out with the request.
                 Response = await CourierClient.CreateShipmentAsync(new CourierClient.CreateShipmentRequest
